In the property refinement list, each property can be shown in one view mode and hidden in another, but the only bulk actions are select all and deselect all. Someone who wants the selection already made for another mode must repeat it switch by switch. Let the list take over another mode's selection in one step, leaving that mode untouched, and tell the caller how many properties changed.

Visibility is stored per mode: the adapter writes IsVisibleFor[_mode] on each property, and every row's switch stands for one PropertiesViewMode. The bulk operations only write a constant, so SelectAllProperties sets true everywhere and its counterpart, by the header comment, also writes every property. Neither looks at what the same property holds for a different mode, although that value sits right beside the one being written. Reproducing a mixed selection therefore means flipping switches one at a time.

I want a method on the adapter that takes the source mode and copies its flag into _mode for each property. The fragment could loop over its own array instead, since it passes that array in, but it would then have to ask for a redraw separately, and the adapter already pairs its bulk writes with NotifyDataSetChanged. Adding an optional parameter to SelectAllProperties would blur a clear name. A separate method leaves that method's body alone, and the fragment's present calls to the constructor, SetProperties, SelectAllProperties and DeselectAllProperties still compile and behave as they do now.

Take three properties whose flags for the list's own mode are true, false, false and for the source mode true, true, false. With the present code the nearest bulk result is true, true, true from SelectAllProperties, which is wrong for the third. With CopySelectionFrom they become true, true, false, only the second is written, and the method returns 1. Calling it again returns 0, because each pair now matches. The source flags are only read, so that mode keeps its selection.

Passing the adapter's own mode compares each flag with itself, so it returns 0 without a special case, and an empty array does the same. I skip the redraw when nothing changed, as the switches are already right; otherwise one NotifyDataSetChanged covers all rows, in line with the other bulk methods. The count lets the caller tell the user that the selections already matched. One thing to check is whether every property carries an entry for every mode. If IsVisibleFor is a plain dictionary, reading an absent key throws, and properties earlier in the array would already have been written. Both modes are read here, whereas SelectAllProperties only writes. I would rather let that surface than guess a default visibility, and the existing methods do not gain this dependency.

The header comment says which methods redraw, so it needs a sentence on the new one and its conditional redraw. The fragment still needs a control that calls the method, which is separate work. A test should pin the mixed example above, including the returned count and the untouched source flags, then the repeated call and the same-mode call, both returning 0. It should also check that a data-set notification is raised only when a flag actually changed.

@@ -3,7 +3,8 @@
  * switch for one PropertiesViewMode. Every row uses the same layout and a
  * SelectablePropertyViewHolder, bound to the property at its position. SetProperties replaces the
  * array, and the bulk select and deselect methods write IsVisibleFor[_mode] on every property. All
- * three then redraw the rows so the switches show the current values.
+ * three then redraw the rows so the switches show the current values. CopySelectionFrom takes the
+ * flags over from another mode, and redraws only when at least one of them changed.
  */
 using Android.Support.V7.Widget;
 using NORVEVIA.ObservationApi.Client.Core;
@@ -76,5 +77,30 @@
 
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Gives every property the visibility it has in the source mode. The flags of the source
+        /// mode are only read. Both modes must have a value on every property.
+        /// </summary>
+        /// <returns>The number of properties whose visibility changed in this adapter's mode.</returns>
+        public int CopySelectionFrom(PropertiesViewMode sourceMode)
+        {
+            var changedCount = 0;
+
+            foreach (var prop in _refinableProperties)
+            {
+                if (prop.IsVisibleFor[_mode] == prop.IsVisibleFor[sourceMode])
+                    continue;
+
+                prop.IsVisibleFor[_mode] = prop.IsVisibleFor[sourceMode];
+                changedCount++;
+            }
+
+            // When nothing changed, the switches already show the right values.
+            if (changedCount > 0)
+                NotifyDataSetChanged();
+
+            return changedCount;
+        }
     }
 }
